The XModem sender can only produce 1024-byte STX blocks. Many receivers, especially small bootloaders and older terminal programs, only understand classic XModem with 128-byte blocks, and today there is no way to talk to them with this class. Callers need to be able to pick short 128-byte blocks for a transfer, with the matching start byte, padding and checksum position. The current behaviour must stay the default so existing users and their tests see exactly the same frames. Callers should also be able to ask which block size is in effect, so they can slice their data to match.

Today `MakePackage` hard-codes the 1K variant everywhere. It allocates a fixed `new Byte[1028]`, writes `ECtrl.STX` as the start byte, loops over exactly 1024 data positions, copies 1024 bytes out for the checksum and stores the checksum at index 1027. The header comment and the doc comment describe the same fixed layout. Nothing in the class lets a caller ask for anything else, so a receiver that only accepts 128-byte blocks cannot be served by this sender.

The checksum scheme itself needs no change. A NAK reply starts the transfer in checksum mode, and classic 128-byte XModem uses that same one-byte sum, so `GetCheckSum` and `DataReceived` already fit. Only the framing differs: a 128-byte block starts with SOH, 0x01, instead of STX, is 132 bytes long, and carries its checksum at index 131. `EOT` stays the same for both sizes.

I considered passing the block size to `MakePackage` on each call. That would let one transfer mix block sizes, which classic receivers do not tolerate, and it would break the current three-argument signature that callers use. A setting fixed when the protocol object is built matches how a transfer actually works. A transfer agrees on one block size and keeps it. I am also using a bool for short blocks rather than an arbitrary integer size. XModem only defines 128 and 1024, and an open integer would invite sizes that no receiver understands. The parameterless constructor chains to the new one with `false`, so `new TXModemProtocol()` keeps producing exactly the frames it produces now.

I store the size in a `FBlockSize` field and expose it read-only through `BlockSize`. A caller that slices a file into blocks can then ask the protocol how much to put in each one. This follows the file's existing pattern of `F`-prefixed fields behind getter-only properties, as in `TParserResult`. The SOH byte is probably not a member of `ECtrl`, and that enum belongs to the rest of the program, so I define it as a private constant in this class instead of touching the enum.

Inside `MakePackage` every 1024 or 1028 becomes `FBlockSize` or `FBlockSize + 4`, and index 1027 becomes `FBlockSize + 3`. The start byte is chosen as `SOH` when `FBlockSize` is 128 and as `ECtrl.STX` otherwise. Both branches of that conditional are `Byte`, so no extra cast is needed. The block number and its complement do not depend on size and stay as they are. The last-package branch also stays as it is and still returns the single EOT byte.

Comments have to follow the change. The file header no longer describes a class with only 1024-byte blocks, and its remark that the class holds no state becomes "no transfer state", because it now carries a block size fixed at construction. The truncation and padding comment in the loop, the checksum comment, and the layout doc comment all refer to the configured size instead of a literal 1024.

For an example, take `MakePackage(new byte[] { 200, 100, 7 }, 1, false)`. Under the default constructor, before and after, this gives a 1028-byte frame. It starts with STX, then holds 0x01 and 0xFE. The three data bytes are followed by 1021 CTRLZ padding bytes, and the checksum of those 1024 bytes sits at index 1027. With `new TXModemProtocol(true)` the same call gives a 132-byte frame with byte 0 equal to 0x01, the same 0x01 and 0xFE at indices 1 and 2, the three data bytes followed by 125 padding bytes, and the checksum at index 131. The sum starts with 200 + 100 + 7, which wraps to 51, plus the padding. With short blocks, data longer than 128 bytes is cut at 128, just as 1K mode cuts at 1024.

The tests should pin down the defaults. `BlockSize` is 1024 and frames are 1028 bytes starting with STX. With short blocks, `BlockSize` is 128, frames are 132 bytes starting with 0x01, and the checksum at index 131 equals the byte sum of indices 3 to 130. A 200-byte input is truncated to its first 128 bytes. `MakePackage` with `IsLastPackage` true still returns only EOT in both modes, and `DataReceived` maps NAK, ACK and CAN the same way regardless of block size.

@@ -1,8 +1,10 @@
 /*
- * Sender side of XModem with 1024-byte blocks and a one-byte checksum. DataReceived maps a single
+ * Sender side of XModem with a one-byte checksum. Blocks hold 1024 data bytes by default, or the
+ * classic 128 when the protocol is created with short blocks. DataReceived maps a single
  * control byte from the receiver to a status: NAK means start, ACK means a block was accepted, and
- * CAN means stop. MakePackage builds either a 1028-byte STX block or a lone EOT byte. The class
- * holds no state, so the caller tracks block numbers and decides when to send EOT.
+ * CAN means stop. MakePackage builds either a data block (a 1028-byte STX block, or a 132-byte SOH
+ * block with short blocks) or a lone EOT byte. The class holds no transfer state, so the caller
+ * tracks block numbers and decides when to send EOT.
  */
 using System;
 
@@ -31,8 +33,31 @@
 
     public class TXModemProtocol
     {
+        // SOH starts a 128-byte block in classic XModem.
+        private const Byte SOH = 0x01;
+
+        private int FBlockSize;
+
+        /// <summary>
+        /// Number of data bytes per block: 1024, or 128 with short blocks.
+        /// </summary>
+        public int BlockSize
+        {
+            get { return FBlockSize; }
+        }
+
         public TXModemProtocol()
+            : this(false)
         {
+        }
+
+        /// <summary>
+        /// With UseShortBlocks true, blocks carry 128 data bytes and start with SOH, for receivers
+        /// that do not accept 1K blocks.
+        /// </summary>
+        public TXModemProtocol(bool UseShortBlocks)
+        {
+            FBlockSize = UseShortBlocks ? 128 : 1024;
         }
         public TParserResult DataReceived(byte[] Receive)
         {
@@ -56,8 +81,8 @@
         }
 
         /// <summary>
-        /// Block layout: STX, the block number, its ones' complement, 1024 data bytes, then the
-        /// checksum at index 1027.
+        /// Block layout: STX (SOH with short blocks), the block number, its ones' complement,
+        /// BlockSize data bytes, then the checksum at index BlockSize + 3 (1027, or 131).
         /// </summary>
         public Byte[] MakePackage(byte[] data, int PackageCount, bool IsLastPackage)
         {
@@ -68,28 +93,28 @@
             }
             else
             {
-                Byte[] Result = new Byte[1028];
+                Byte[] Result = new Byte[FBlockSize + 4];
 
-                Result[0] = (Byte)ECtrl.STX;
+                Result[0] = (FBlockSize == 128) ? SOH : (Byte)ECtrl.STX;
                 // Only the low byte of the count is kept, so 256 goes out as 0 and 257 as 1. For
                 // count 5, byte 1 is 0x05 and byte 2 is 0xFA.
                 Result[1] = (Byte)PackageCount;
                 Result[2] = (Byte)~Result[1];
 
-                for (int I = 0; I < 1024; I++)
+                for (int I = 0; I < FBlockSize; I++)
                 {
-                    // Data past 1024 bytes is cut off; shorter data is padded with CTRLZ up to
-                    // 1024.
+                    // Data past BlockSize bytes is cut off; shorter data is padded with CTRLZ up
+                    // to BlockSize.
                     if (I < data.Length)
                         Result[I + 3] = data[I];
                     else
                         Result[I + 3] = (Byte)ECtrl.CTRLZ;
                 }
 
-                // The checksum covers the 1024 bytes sent, SUB padding included.
-                Byte[] Block = new Byte[1024];
-                Array.Copy(Result, 3, Block, 0, 1024);
-                Result[1027] = GetCheckSum(Block);
+                // The checksum covers the BlockSize bytes sent, SUB padding included.
+                Byte[] Block = new Byte[FBlockSize];
+                Array.Copy(Result, 3, Block, 0, FBlockSize);
+                Result[FBlockSize + 3] = GetCheckSum(Block);
 
                 return Result;
             }
